Every per-node-type table in the constants class is indexed directly by a node type, and the hub code uses a received frame's src byte as that index. If a frame carries a src above 4, or a short payload, the lookups either throw or read stale bytes. Nothing checks that the tables all have one entry per legal type. Callers need a way to reject an illegal node type before indexing. They also need a way to find out whether a payload of a given length really holds the battery and RSSI bytes, and to get a printable name for an unknown type. An inconsistent table should be caught at startup.

The class is a bag of constants plus parallel arrays, each meant to have five entries indexed from NODE_IS_ACC1 (0) to NODE_IS_PULSEOX (4), with LAST_LEGAL_NODE_TYPE = 4 as the highest valid index. The receive path reads reply.DataFrameData at nodeBattInDataArr[hdr.src] and nodeRssiInDataArr[hdr.src], and the GUI indexes nodePacketSize and declareOverdueAfter by the frame's source tag. None of these lookups looks at the value first. The src byte comes off the radio, so it can be anything from 0 to 255.

There are two separate ways this goes wrong. First, a src of 7 makes nodeBattInDataArr[7] throw IndexOutOfRangeException in the middle of frame handling. Second, a legal src with a short payload does not throw at all. DataFrameData is always DATA_PAYLOAD_LEN_MAX (254) bytes long, so an ECG frame of only 60 bytes still "finds" a battery byte at index 100 and an RSSI byte at 101. Those bytes are leftovers from an earlier frame. The tables know where these bytes sit, but nothing answers whether a given frame reaches that far.

The fix belongs in this class because the class owns the tables and their bounds. I want one predicate, isLegalNodeType, that is true exactly for 0..LAST_LEGAL_NODE_TYPE. It goes right after that constant so the rule sits next to the number it depends on. Everything else builds on it. I considered clamping an illegal type to some default index, but that would quietly attribute a stray frame to the wrong sensor. A yes/no answer leaves the decision with the caller.

For the battery/RSSI case I prefer a try-style lookup, tryGetBattRssiPositions(nodeType, dataLength, out battPos, out rssiPos), over a function that returns the positions and throws. A short frame is an ordinary radio event, not a programming error. The lookup returns false, with both positions set to -1, when the type is illegal or when either position is at or beyond min(dataLength, DATA_PAYLOAD_LEN_MAX). Capping at DATA_PAYLOAD_LEN_MAX matches how incoming payload copies are already capped. A negative dataLength makes the limit negative, so it also fails cleanly. For ECG (type 3) with dataLength 102, the limit is 102, battery is 100 and RSSI is 101, so it returns true with 100 and 101. With dataLength 60 it returns false, because 100 >= 60. For src 7 it returns false before touching any array, where today the same input throws.

Logging or displaying a rejected frame also needs a name, and nodeNameStrings[7] would throw again. getNodeName returns the table entry for a legal type and "Unknown node type " plus the raw value otherwise. So getNodeName(3) gives "ECG" and getNodeName(9) gives "Unknown node type 9". This sits next to nodeNameStrings, which the inventory form lists.

isLegalNodeType is only honest if every table really has LAST_LEGAL_NODE_TYPE + 1 entries. The header comment asks whoever adds a type to extend every array together, but nothing enforces it. I am adding a static constructor that collects all nineteen per-node-type arrays as System.Array and throws InvalidOperationException if any length differs from the expected count. Static field initializers run before the static constructor body, so the arrays are populated when it checks them. With today's tables every length is 5, so nothing changes at runtime. A forgotten entry would surface the first time the class is touched, as a TypeInitializationException wrapping that message, rather than as a random IndexOutOfRangeException later. Declaring an explicit static constructor removes beforefieldinit, so initialization timing becomes slightly more deterministic. Nothing here depends on that.

Nothing existing is renamed or retyped. Every constant and array that other code reads keeps its name, type and contents, so the current receive path, the inventory form's loop and the GUI setup compile and behave exactly as before. The new members are purely additive, and callers can adopt them at their own pace. Wiring HubApi to use the try lookup is a follow-up outside this class.

A test should pin isLegalNodeType at the boundaries: -1 and 5 false, 0 and 4 true. It should check that tryGetBattRssiPositions returns true with 100/101 for type 3 at length 102, false at 101 (RSSI at 101 is not below 101), and false with -1/-1 for type 5. It should check getNodeName for 4 and for 255. Finally, it should confirm that touching the class does not throw with the shipped tables.

@@ -46,6 +46,15 @@
         public const Int32 DATA_PAYLOAD_LEN_MAX = 254;
         public const Int32 LAST_LEGAL_NODE_TYPE = 4;
 
+        /// <summary>
+        /// True when nodeType can index every per-node-type table in this class. A src byte taken
+        /// from a received frame should pass this check before it is used as an index.
+        /// </summary>
+        public static bool isLegalNodeType(Int32 nodeType)
+        {
+            return nodeType >= 0 && nodeType <= LAST_LEGAL_NODE_TYPE;
+        }
+
         public const Int32 NODE_IS_ACC1       = 0;
         public const Int32 NODE_IS_ACC2       = 1;
         public const Int32 NODE_IS_ACC3       = 2;
@@ -61,6 +70,17 @@
         /// The position of a name is its node type, so "ECG" at index 3 matches NODE_IS_ECG.
         /// </summary>
         public static String[] nodeNameStrings = new String[] { "Accelerometer #1", "Accelerometer #2", "Accelerometer #3", "ECG", "PulseOx" };
+
+        /// <summary>
+        /// Returns the display name for nodeType, or a placeholder naming the raw value when the
+        /// type is outside 0..LAST_LEGAL_NODE_TYPE, so a stray src byte can still be reported.
+        /// </summary>
+        public static String getNodeName(Int32 nodeType)
+        {
+            if (!isLegalNodeType(nodeType))
+                return "Unknown node type " + nodeType;
+            return nodeNameStrings[nodeType];
+        }
         static public String[] nodeUnitsStrings = new String[] { "G", "G", "G", "V", "V" };
         static public String[] nodeYtitleStrings = new String[] { "acc", "acc", "acc", "ECG", "" };
 
@@ -97,6 +117,25 @@
         static public Int32[] nodeRssiInDataArr = new Int32[] { 61, 61, 61, 101, 19 };
         static public Int32[] nodePacketSize = new Int32[] { 62, 62, 62, 102, 20 };
 
+        /// <summary>
+        /// Gives the battery and RSSI positions for nodeType when a payload of dataLength bytes
+        /// actually holds them. Returns false, with both positions set to -1, for an illegal node
+        /// type or a payload too short to reach the RSSI byte.
+        /// </summary>
+        public static bool tryGetBattRssiPositions(Int32 nodeType, Int32 dataLength, out Int32 battPos, out Int32 rssiPos)
+        {
+            battPos = -1;
+            rssiPos = -1;
+            if (!isLegalNodeType(nodeType))
+                return false;
+            Int32 limit = Math.Min(dataLength, DATA_PAYLOAD_LEN_MAX);
+            if (nodeBattInDataArr[nodeType] >= limit || nodeRssiInDataArr[nodeType] >= limit)
+                return false;
+            battPos = nodeBattInDataArr[nodeType];
+            rssiPos = nodeRssiInDataArr[nodeType];
+            return true;
+        }
+
         static public Int32[] catchupDepth = new Int32[] { 40, 40, 40, 40, 40 };
         static public Int32[] startupDepth = new Int32[] { 40, 40, 40, 40, 40 };
 
@@ -104,5 +143,22 @@
         static public Int32[] reportStatusFairTime = new Int32[] { 100000,  100000,  100000,  100000, 1200000 };
         static public Int32[] reportStatusLostTime = new Int32[] { 700000, 700000, 700000, 2200000, 1200000 };
 
+        /// <summary>
+        /// Fails fast if any per-node-type table does not have exactly one entry per legal node type.
+        /// </summary>
+        static galvizaConstants()
+        {
+            Int32 count = LAST_LEGAL_NODE_TYPE + 1;
+            Array[] tables = new Array[] { nodeNameStrings, nodeUnitsStrings, nodeYtitleStrings, nodeNrMeasurands,
+                nodeYaxesMax, nodeYaxesMin, nodeXaxesMax, nodeXaxesMin, nodeTimesamplesPerSec, nodeScaling,
+                nodePacking, nodeBattInDataArr, nodeRssiInDataArr, nodePacketSize, catchupDepth, startupDepth,
+                declareOverdueAfter, reportStatusFairTime, reportStatusLostTime };
+            foreach (Array table in tables)
+            {
+                if (table.Length != count)
+                    throw new InvalidOperationException("Per-node-type table has " + table.Length + " entries, expected " + count);
+            }
+        }
+
     }
 }
